The icon corrector for slot 248 keeps one memory of rewritten columns for both the sub-view and the main view. A column of 12s that lands in both on the same spin gets its first-time look only in the sub-view, while the main view jumps straight to all 14s, although it has never shown that column before. Please make it possible to have each view remember its own columns, as an opt-in setting on the component. Left alone, the component must behave exactly as today. The reel event may then also report columns that are new only to the main view.

The corrector handles the first sub-view's reels and then the main view's, and both calls to CorrectReels consult the same _fakedReels dictionary, keyed by column index alone. The key carries no hint of which view put it there. As soon as the sub-view call has added a column, the main view call finds it with ContainsKey and takes the branch that writes all 14s. The header comment states this openly, so it is known behaviour and not an accident, but it leaves no way to treat the two views as independent boards.

A concrete spin shows the effect. Take three rows, no respins starting, an empty memory, and column 2 full of 12s in both views. The sub-view call finds nothing for index 2, stores it, fills the column with 13s and forces one random row to 1, so it may end up as [13,1,13]. The main view call then finds index 2 already present and writes [14,14,14]. The main view therefore shows the repeat look for a column it has never had before. With separate memories, the main view call looks at its own empty map and also produces 13s with a single 1, in a row drawn separately, so it may be [1,13,13] beside the sub-view's [13,1,13].

The triggering spin has a quieter version of the same coupling. When isTriggering is true, CorrectReels empties the map at the start of each call, so the second call wipes whatever the sub-view has just stored. Suppose column 1 is full of 12s only in the sub-view on that spin. It becomes [1,1,1] and is remembered, and then the main view call forgets it. If the same column fills again in the sub-view on the next respin, it counts as new and gets 13s with a 1, where a view with its own memory would give [14,14,14]. With two maps, each is emptied once, just before its own view is processed, and the sub-view's trigger columns survive.

I do not want to change the default. The shared memory is documented in the header, and the slot's presentation probably leans on it in ways I would have to check with whoever owns the animations. So this is a boolean property on the component, false unless somebody sets it. The slot builder adds the component by type, and the bootstrapper module registers it by type as well, so a plain property leaves both of those lines compiling and leaves the way the component is constructed alone. A constructor argument would be the obvious alternative, but it would put a demand on the container for something most setups never touch.

For the implementation I prefer a second dictionary over widening the key. A combined key of view and column would force the shared case to pretend that both views are the same one, and the clearing on a trigger would need to filter by view. With a second dictionary, CorrectReels simply receives the map it should work on. In shared mode both calls get _fakedReels, which is precisely what happens now, including the double clearing. In separate mode the sub-view call gets its own map and the main view keeps _fakedReels. The body of the method needs no knowledge of the mode at all.

Switching the setting while the component is alive deserves a thought. Under the shared mode _fakedReels holds columns from both views, so if someone turned separation on halfway, the main view would still inherit what the sub-view had stored, and the sub-view would start empty. Turning it off halfway would leave the sub-view's own map stale until the next time it was used. Neither leftover means anything in the other mode, so the setter empties both maps when the value really changes. Assigning the value it already has does nothing, which keeps a redundant configuration line harmless in the middle of a respin series.

The reel event is the one thing outside the reels that can differ with the setting on. The indices of newly rewritten columns are collected for both views, and the existing comment already says that both views can add the same index, which is why Distinct is applied. In my first example both views now add index 2, and it is still reported once. What does change is a column seen in the sub-view on one spin and filling in the main view for the first time on a later one: today that gives 14s in the main view and no new index from it, whereas with separate memory it is new there and its index is reported. That follows directly from what is being asked for, but a listener should expect it.

Some things I leave as they are. Only the first sub-view is corrected, the sub-view still goes first, and a repeated column in a view still becomes all 14s. The dictionary values are copies of the icon list and I keep that type for the new map too, so both can be passed to the same method. Nothing in the trigger test or in the choice of 1 or 13 as the fill icon is affected.

Two comments would become misleading. The header says the map is shared by both views, which is now only the default, and the remark in the clearing branch says that it runs in each of the two calls, which is still true but now has a different consequence depending on the mode. I reword both so that a reader learns about the two modes where the behaviour is decided.

Tests should pin down the default first: with the setting untouched, a column of 12s in both views on a spin without a trigger must still give a 13s column with one 1 in the sub-view and all 14s in the main view. With the setting on, the same input must give one 1 among 13s in both, and the same column on the following spin must give all 14s in both. A third case should cover a trigger where only the sub-view has the full column, followed by a respin where it fills again, expecting 14s there only with the setting on. The random row means that assertions should count the 1s and not fix their position.

@@ -2,9 +2,10 @@
  * On each spin-request entry, rewrites every reel column made entirely of icon 12, first in the
  * first sub-view's reels and then in the main view reels. Newly rewritten columns are remembered
  * in `_fakedReels` by column index. A remembered column that shows all 12 again becomes all 14.
- * The indices of newly rewritten columns are collected and sent as one `SocksOnReels` event. The
- * map is shared by both views, so a column first rewritten in the sub-view is treated as already
- * seen in the main view.
+ * The indices of newly rewritten columns are collected and sent as one `SocksOnReels` event. By
+ * default the map is shared by both views, so a column first rewritten in the sub-view is treated
+ * as already seen in the main view. With `SeparateViewMemory` set, the sub-view uses its own map,
+ * `_subViewFakedReels`, and each view remembers only the columns rewritten in that view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,30 @@
     {
         private readonly Random _random = new Random();
         private readonly Dictionary<int, List<int>> _fakedReels = new Dictionary<int, List<int>>();
+        // Used for the sub-view only while `SeparateViewMemory` is set; stays empty otherwise.
+        private readonly Dictionary<int, List<int>> _subViewFakedReels = new Dictionary<int, List<int>>();
         private readonly List<int> _reelsWithSock = new List<int>();
+        private bool _separateViewMemory;
+
+        // When false (the default), both views share one memory of rewritten columns. When true, a
+        // column counts as already seen only in the view where it was rewritten before, so a column
+        // that fills in both views on one spin is new in both.
+        public bool SeparateViewMemory
+        {
+            get { return _separateViewMemory; }
+            set
+            {
+                if (_separateViewMemory == value)
+                {
+                    return;
+                }
+
+                _separateViewMemory = value;
+                // Columns remembered in one mode have no meaning in the other.
+                _fakedReels.Clear();
+                _subViewFakedReels.Clear();
+            }
+        }
 
         public override void Subscribe()
         {
@@ -49,8 +73,11 @@
             var isTriggering = previous.ReSpinCount == 0 && current.ReSpinCount > 0;
             // Direct cast: throws `InvalidCastException` if the environment is not multi-engine.
             var multiMachineEnvironment = (MultiEngineMachineEnvironment) MachineEnvironment;
-            CorrectReels(isTriggering, multiMachineEnvironment.MultiResponseHolder.SubViewReels[0]);
-            CorrectReels(isTriggering, current.ViewReels);
+            // The sub-view goes first: with a shared map, its new columns count as seen in the main
+            // view.
+            var subViewFakedReels = _separateViewMemory ? _subViewFakedReels : _fakedReels;
+            CorrectReels(isTriggering, multiMachineEnvironment.MultiResponseHolder.SubViewReels[0], subViewFakedReels);
+            CorrectReels(isTriggering, current.ViewReels, _fakedReels);
             if (_reelsWithSock.Any())
             {
                 // `Distinct` matters because both views can add the same column index.
@@ -58,28 +85,30 @@
             }
         }
 
-        private void CorrectReels(bool isTriggering, List<List<int>> viewReels)
+        // `fakedReels` is the memory to check and extend for this view; both calls may get the same one.
+        private void CorrectReels(bool isTriggering, List<List<int>> viewReels, Dictionary<int, List<int>> fakedReels)
         {
             // Column height comes from column 0, e.g. 3 rows gives [1,1,1] when triggering or
             // [13,13,13] otherwise.
             var icons = Enumerable.Repeat(isTriggering ? 1 : 13, viewReels[0].Count).ToList();
             if (isTriggering)
             {
-                // Runs in each of the two calls when triggering.
-                _fakedReels.Clear();
+                // Runs in each of the two calls when triggering: a shared map is emptied again before
+                // the main view, while separate maps are emptied once each.
+                fakedReels.Clear();
             }
 
             for (int i = 0; i < viewReels.Count; i++)
             {
                 if (viewReels[i].TrueForAll(x => x == 12))
                 {
-                    if (_fakedReels.ContainsKey(i))
+                    if (fakedReels.ContainsKey(i))
                     {
                         viewReels[i] = new List<int>(Enumerable.Repeat(14, viewReels[0].Count));
                     }
                     else
                     {
-                        _fakedReels.Add(i, new List<int>(icons));
+                        fakedReels.Add(i, new List<int>(icons));
                         viewReels[i] = new List<int>(icons);
                         // One random row is forced to icon 1, e.g. row 1 turns [13,13,13] into
                         // [13,1,13].
